The Slack helpers can build links and bold, italic or struck text, but nothing produces mentions. A user, a channel, a user group or a broadcast such as "here" has to be spelled by hand in Slack's angle-bracket syntax, which is easy to get wrong. Text that goes through the existing escaping helper also turns the brackets into entities, so the mention shows up as literal text. Callers need a supported way to write mentions from an ID, with malformed IDs rejected before a broken message is sent, and the docs should say how mentions combine with escaping.

SlackUtils is the single place that knows how Slack message text is spelled. FormatLink wraps a URL in angle brackets with an optional "|title". BoldText, ItalicText and StrikeText wrap a value in the markdown markers. EscapeText protects free text. Mentions are the other common control sequence in message text and have no helper at all, so every caller builds them from string fragments.

Building them by hand has a real pitfall in this file. EscapeText replaces "<" with "&lt;" and ">" with "&gt;". If a caller writes "<@U0123ABCD>" into a caption and passes it through EscapeText or TextOrLink, the result is "&lt;@U0123ABCD&gt;". There is no hair space in that result, because none of the characters matched by SpecialChars appear. Slack shows that as plain text, not as a mention. The fix is to give mentions their own builders and to say plainly, in the EscapeText summary, that mentions are appended after escaping and never passed through it.

I add three builders next to FormatLink, since they are the same kind of thing: FormatUserMention gives "<@id>", FormatChannelMention gives "<#id>" and FormatUserGroupMention gives "<!subteam^id>". The broadcasts "here", "channel" and "everyone" carry no ID, so I model them as a small public enum, SlackSpecialMention, declared in the namespace ahead of the class. FormatSpecialMention, placed after TextOrLink, maps each value to "<!here>", "<!channel>" or "<!everyone>". An enum keeps callers from passing arbitrary words. An open string parameter would just reopen the hand-built-string problem. A value outside the enum, such as a cast integer, falls to the discard arm and throws.

I considered reusing FormatLink for mentions, since it also emits "<...>". It does not fit: FormatLink escapes nothing and would happily emit "<@>" or "<@U1|x>" for bad input, and its title form means something else. Separate, named methods state the intent and let me validate the ID.

Validation is the main design point. An ID that contains ">", "|" or whitespace would close the sequence early or produce something Slack does not parse, so the message would render wrongly with no error. I add a private EnsureValidMentionId next to EnsureStringLengthIsRange, because that is where the file keeps its input checks. It accepts only non-empty runs of ASCII letters and digits, which is the shape of the IDs Slack issues. I anchor the pattern with "\z" rather than "$". With "$", a trailing newline would slip through: "U1\n" matches "^[A-Za-z0-9]+$" because "$" also matches before a final newline. With "\z" it is rejected. The check throws SlackException, the exception type this file already uses for invalid values. There is no resource string for this case in SlackStrings that I can rely on, so the message is an interpolated string naming the parameter and the offending value. A null ID reaches Regex.IsMatch, which throws ArgumentNullException. That differs from EnsureStringLengthIsRange, which documents a NullReferenceException for null, but I state it in the helper's summary the same way.

The enum's discard arm also throws SlackException, again for consistency with the rest of the file. I do not validate the enum in a separate helper. The switch expression is exhaustive over the three named values, and the fallback covers the rest.

Examples under the current code: there is no way to get a mention from the helpers. A caller who writes EscapeText("<@U0123ABCD>") gets "&lt;@U0123ABCD&gt;". Under the new code, FormatUserMention("U0123ABCD") returns "<@U0123ABCD>", FormatUserGroupMention("S0614TZR7") returns "<!subteam^S0614TZR7>", and FormatSpecialMention(SlackSpecialMention.Here) returns "<!here>". FormatChannelMention("C1 2") throws SlackException because of the space, and FormatUserMention("") throws because the pattern requires at least one character. The result of a builder can be concatenated with EscapeText(caption) or TextOrLink output, and both survive intact.

Nothing else changes. FormatLink, EscapeText, TextOrLink and the formatting helpers keep their outputs byte for byte. The only change to the existing members is one added sentence in the EscapeText summary. The serializer options and the model resolvers are untouched, so the JSON the webhook client serializes through SlackUtils.JsonSerializerOptions stays the same. The new members are all additions, so no caller has to change.

Tests should pin the exact output of each builder for a typical ID. They should cover rejection of an empty ID, an ID with a space, an ID containing ">" or "|", and an ID with a trailing "\n", which is what the "\z" anchor is for. They should check that a null ID throws ArgumentNullException, that each enum value maps to its sequence, and that an out-of-range cast such as (SlackSpecialMention)42 throws SlackException. One test should also check that EscapeText(caption) + " " + FormatUserMention(id) keeps the mention unescaped. That guards the guidance now written in the EscapeText summary.

@@ -6,6 +6,19 @@
 
 namespace Tortevik.Slack
 {
+    /// <summary>
+    /// The special mentions that notify a group of members of a conversation.
+    /// </summary>
+    public enum SlackSpecialMention
+    {
+        /// <summary>Notifies the active members of the conversation.</summary>
+        Here,
+        /// <summary>Notifies all members of the conversation.</summary>
+        Channel,
+        /// <summary>Notifies every member of the workspace.</summary>
+        Everyone
+    }
+
     /// <summary>
     /// Provides helper methods for Slack.
     /// </summary>
@@ -48,6 +61,20 @@
             }
         }
 
+        private static readonly Regex MentionId = new Regex(@"^[A-Za-z0-9]+\z");
+
+        /// <summary>
+        /// Accepts only non-empty ASCII letters and digits: "U0123ABCD" passes while "", "U1 2", "U1>" and
+        /// "U1\n" throw SlackException. A null id throws ArgumentNullException.
+        /// </summary>
+        private static void EnsureValidMentionId(string id, string parameterName)
+        {
+            if (!MentionId.IsMatch(id))
+            {
+                throw new SlackException($"The value of {parameterName} is not a valid Slack ID: '{id}'.");
+            }
+        }
+
         /// <summary>
         /// Creates a Slack link.
         /// </summary>
@@ -62,6 +89,39 @@
         }
 
         /// <summary>
+        /// Creates a mention of a user, such as "&lt;@U0123ABCD&gt;".
+        /// </summary>
+        /// <param name="userId">The ID of the user.</param>
+        /// <returns>The created mention.</returns>
+        public static string FormatUserMention(string userId)
+        {
+            EnsureValidMentionId(userId, nameof(userId));
+            return $"<@{userId}>";
+        }
+
+        /// <summary>
+        /// Creates a mention of a channel, such as "&lt;#C0123ABCD&gt;".
+        /// </summary>
+        /// <param name="channelId">The ID of the channel.</param>
+        /// <returns>The created mention.</returns>
+        public static string FormatChannelMention(string channelId)
+        {
+            EnsureValidMentionId(channelId, nameof(channelId));
+            return $"<#{channelId}>";
+        }
+
+        /// <summary>
+        /// Creates a mention of a user group, such as "&lt;!subteam^S0123ABCD&gt;".
+        /// </summary>
+        /// <param name="groupId">The ID of the user group.</param>
+        /// <returns>The created mention.</returns>
+        public static string FormatUserGroupMention(string groupId)
+        {
+            EnsureValidMentionId(groupId, nameof(groupId));
+            return $"<!subteam^{groupId}>";
+        }
+
+        /// <summary>
         /// Removes the trailing whitespace from each line of the text as well as a whitespace from empty lines
         /// and deletes whitespace from the end of the text.
         /// </summary>
@@ -77,6 +137,7 @@
 
         /// <summary>
         /// Escapes the special characters in the text so that it will not be displayed as formatted markdown.
+        /// Because '&lt;' and '&gt;' are escaped too, mentions must be appended after escaping, not passed through it.
         /// </summary>
         /// <param name="value">The value to escape.</param>
         /// <returns>The escaped text.</returns>
@@ -121,5 +182,21 @@
             // never escaped.
             return string.IsNullOrWhiteSpace(url) ? EscapeText(caption) : $"<{url}|{EscapeText(caption)}>";
         }
+
+        /// <summary>
+        /// Creates a special mention, such as "&lt;!here&gt;".
+        /// </summary>
+        /// <param name="mention">The special mention to create.</param>
+        /// <returns>The created mention.</returns>
+        public static string FormatSpecialMention(SlackSpecialMention mention)
+        {
+            return mention switch
+            {
+                SlackSpecialMention.Here => "<!here>",
+                SlackSpecialMention.Channel => "<!channel>",
+                SlackSpecialMention.Everyone => "<!everyone>",
+                _ => throw new SlackException($"Unknown special mention: {mention}.")
+            };
+        }
     }
 }
